Converting text to UTF-16 or UTF-8 gives output without a byte order mark unless the input happened to carry one, so programs that detect the encoding by that mark can misread the result. A mark in the input is treated as text, so converting to an encoding that has none, such as ASCII, leaves a stray question mark at the front. Callers should be able to ask, for both files and streams, that the output start with the target encoding's own mark, if it has one, and that the input's mark not be converted. Existing calls must give the same output as today.

The stream conversion starts with an empty 1024-byte buffer, `read` and `srcBufferData` both at zero, and goes straight into its read loop. Nothing before the loop looks at the first bytes of the input, and nothing is written ahead of the converted text. Whether the output has a byte order mark therefore depends on the input alone: a mark is just the character U+FEFF, and it is converted like any other.

Two small inputs show the effect. The single UTF-8 byte 41, converted to `Encoding.Unicode`, gives 41 00 today, with no sign of the byte order. The UTF-8 bytes EF BB BF 41, converted to `Encoding.ASCII`, give 3F 41, because ASCII cannot express U+FEFF and substitutes a question mark. With the option on, the first should give FF FE 41 00 and the second just 41. EF BB BF 41 to `Encoding.Unicode` gives FF FE 41 00 today, and must give the same with the option on rather than two marks in a row.

That last case is why writing the target's mark is not enough by itself. If I only put `dstEncoding.GetPreamble()` in front, every input that already has a mark would end up with a second one inside the text. The two halves belong together under one flag: write the target's preamble, and skip the source's preamble if the input begins with it. `GetPreamble` is the right source for both, since it returns an empty array for encodings without a mark, and writing zero bytes does no harm.

The choice has to be the caller's. Always adding a mark would change the output of every present call that converts unmarked input to an encoding with a mark, and some consumers do not want one. So I keep the four-argument forms of `Convert` for files and for streams and let them pass false to new forms with a fifth `writeByteOrderMark` argument. With false, neither the write nor the preamble check happens, and the loop starts from the same state as now. The file form only hands the flag on to the stream form, so the logic sits in one place.

For the skipping I could seek back when the first bytes turn out not to be a mark, but the stream form accepts any `Stream`, and not every stream can seek. The loop already offers something better: it reads to offset `srcBufferData` and counts the bytes before that offset as part of the chunk. So `SkipPreamble` reads the first few bytes into the start of the buffer and returns either 0, when they are the preamble, or how many it read. In the second case they are treated as carried bytes and the loop reads on behind them. Ordinary UTF-8 text gets three such bytes and a request for 1021 more, so the first chunk can still fill to 1024.

Short inputs need care. For the lone byte 41, `SkipPreamble` gets one byte, then zero, and returns 1. The loop's next `Read` returns 0, but `read` is still 1, so the byte is converted. An input of EF BB alone is not a full mark and stays text. An empty input returns 0 and yields only the target's mark. Because a stream may hand over fewer bytes than asked for, the helper keeps reading until it has the full preamble length or the input ends.

One limit remains: an encoding object built without a preamble, such as `new UTF8Encoding(false)`, gives an empty array as the source, so a mark in the input is not recognised and stays in the text. I accept that, because guessing from U+FEFF encoded in the source encoding would turn into a question mark for ASCII and could strip a genuine one.

Tests should pin down the byte results above with the flag both on and off, for the file and stream forms alike. They should also cover an empty input, a partial mark such as EF BB 41, a stream that returns one byte per read, and an unmarked input longer than 1024 bytes, whose output after the mark should equal the output without the flag.

@@ -2,7 +2,8 @@
  * Converts text between character encodings, for whole files or streams, and previews the start of
  * a file as a string. The file overload opens both files and passes the streams to the stream
  * overload. That overload converts 1 KB at a time and carries the bytes of a character split at a
- * chunk edge into the next chunk.
+ * chunk edge into the next chunk. With writeByteOrderMark the output starts with the preamble of
+ * the target encoding, and a source preamble at the start of the input is left out of the text.
  */
 using System;
 using System.IO;
@@ -15,13 +16,18 @@
 	{
 		public static void Convert(Encoding srcEncoding, Encoding dstEncoding, String srcFile, String dstFile)
 		{
+			Convert(srcEncoding, dstEncoding, srcFile, dstFile, false);
+		}
+
+		public static void Convert(Encoding srcEncoding, Encoding dstEncoding, String srcFile, String dstFile, bool writeByteOrderMark)
+		{
 			// The input is opened without a share flag, so the default FileShare.Read applies,
 			// with read-only access.
 			using (Stream inFile = new FileStream(srcFile, FileMode.Open, FileAccess.Read))
 			{
 				using (Stream outFile = new FileStream(dstFile, FileMode.Create))
 				{
-					Convert(srcEncoding, dstEncoding, inFile, outFile);
+					Convert(srcEncoding, dstEncoding, inFile, outFile, writeByteOrderMark);
 				}
 			}
 		}
@@ -54,11 +60,44 @@
 
 		public static void Convert(Encoding srcEncoding, Encoding dstEncoding, Stream srcFile, Stream dstFile)
 		{
+			Convert(srcEncoding, dstEncoding, srcFile, dstFile, false);
+		}
+
+		// Reads up to the length of the source preamble into the start of srcBuffer. Returns 0 if
+		// these bytes are the preamble, otherwise how many were read, as they are text to convert.
+		private static int SkipPreamble(Encoding srcEncoding, Stream srcFile, byte[] srcBuffer)
+		{
+			byte[] preamble = srcEncoding.GetPreamble();
+			int bytes = 0;
+			int read = 0;
+			while (bytes < preamble.Length && (read = srcFile.Read(srcBuffer, bytes, preamble.Length - bytes)) > 0)
+			{
+				bytes += read;
+			}
+			for (int counter = 0; counter < preamble.Length; counter++)
+			{
+				if (counter >= bytes || srcBuffer[counter] != preamble[counter])
+				{
+					return bytes;
+				}
+			}
+			return 0;
+		}
+
+		public static void Convert(Encoding srcEncoding, Encoding dstEncoding, Stream srcFile, Stream dstFile, bool writeByteOrderMark)
+		{
 			int stdBufferSize = 1024;
 			byte[] srcBuffer = new byte[stdBufferSize];
 
 			int read = 0;
 			int srcBufferData = 0;
+			if (writeByteOrderMark)
+			{
+				byte[] dstPreamble = dstEncoding.GetPreamble();
+				dstFile.Write(dstPreamble, 0, dstPreamble.Length);
+				// Bytes that are not the preamble count as carried ones and open the first chunk.
+				srcBufferData = SkipPreamble(srcEncoding, srcFile, srcBuffer);
+			}
 			// read counts the carried bytes at the start of the buffer plus the new ones; the loop
 			// ends only when both are zero.
 			while ((read = srcFile.Read(srcBuffer, srcBufferData, stdBufferSize - srcBufferData) + srcBufferData) > 0)
